The wizard window can only be moved by dragging its header with the mouse. Its system menu is stripped on load, so a keyboard user has no visible way to shift a window that covers something they need to read. Please let Ctrl plus an arrow key move the window in steps, and Ctrl plus Shift plus an arrow key nudge it finely. A move must not push the window past the edge of the desktop. Arrow keys in a text box must keep working as they do now, and plain arrow keys elsewhere must stay blocked.

The window moves in one way only: a left mouse press on the header calls DragMove. The usual keyboard route is the Move entry of the system menu, but the summary at the top says that the last two menu entries are removed and the WS_SYSMENU style is cleared on load. With that style gone, the menu most likely cannot be opened at all, so a user without a mouse is left with the window wherever it first appears.

The arrow keys are the natural place for this, because the window already intercepts them. MainWindowView_PreviewKeyDown returns early when a TextBox has keyboard focus, and otherwise marks Left, Up, Right and Down as handled without looking at the modifiers. So Ctrl plus an arrow outside a TextBox is swallowed today and does nothing. Giving that combination a meaning takes nothing away from any control, since no focused control receives it now.

I considered bringing the system menu back, or at least its Move entry. That works against what the load code sets out to do, and it would put back a menu that someone chose to strip. Handling the keys in the existing preview handler leaves the menu and the closing rules alone and needs no native calls. Left, Top, Keyboard.Modifiers and SystemParameters all come from WPF, and the namespaces are already in use here.

The work goes into a private method, MoveByKeyboard, called from the shared arrow case just before e.Handled is set. It reads the modifiers first and returns unless they are exactly Control, or Control together with Shift. A plain arrow, or Shift with an arrow, therefore still ends as handled with no movement. The exact comparison is deliberate: a combination with another modifier such as Windows should not move anything by accident.

Two distances seem enough. Control alone moves 20 device-independent units per press, which crosses a screen quickly when the key repeats, and adding Shift drops that to 1 unit for placing the window precisely. I keep both as private constants and not as public properties, because nothing suggests that a caller wants to tune them. UIStartupProcess builds the window through CreateMainWindowView and closes it through ForceClose, and neither signature is touched.

The edges need some care. The limits come from the virtual screen, so the window can travel across several monitors and not only the primary one. The far limit subtracts ActualWidth or ActualHeight, so the whole window stays inside. A simple clamp would misbehave after a mouse drag that leaves the window partly off the desktop, because pressing Left could then make it jump to the right. I wrap the clamp in a second comparison with the current position, so a press either moves the window the way the arrow points or leaves it still.

Take a desktop that starts at 0 and is 1920 units wide, a window 600 wide, and focus on a button. With Left at 100, Ctrl plus Right leaves it at 100 under the present lines, because the key is only marked as handled. Under the new lines it becomes 120. The far limit is 1320, so from 1310 the window goes to 1320 and then stops. From 10, Ctrl plus Left gives 0 and not -10.

If the mouse has left the window at -50, Ctrl plus Left keeps it at -50, and Ctrl plus Right brings it to -30. A window wider than the desktop has a far limit below the near one, so from 0 it moves neither way; I accept that for a wizard, which is probably of modest size. With monitors of unequal size the virtual screen is a bounding rectangle, so a corner of it can lie outside every monitor. The move also does nothing unless WindowState is Normal, because changing Left on a maximized window would only alter where it is restored.

A TextBox keeps every arrow key, including Ctrl plus Left and Right for jumping by word, because the early return runs before the switch. The cost is that someone typing has to tab to another control before moving the window. I think that is the right trade, since taking word movement away from text entry would be worse than one extra key press. The comments that describe the handler say only that arrows are blocked, so they need to mention the Ctrl case as well.

A test should pin down that a plain arrow outside a TextBox is handled and leaves Left and Top alone, and that Ctrl moves by 20 and Ctrl with Shift by 1 in all four directions. It should also cover the stop at each edge, the window that already sits past an edge, and the TextBox case where the event stays unhandled. Keyboard.Modifiers reads live key state, so some of this is probably easier to check by hand in the running wizard.

@@ -2,7 +2,8 @@
  * Hosts the wizard window around a MainWindowViewModel and lets it close only after the view model
  * raises RequestClose or ForceClose is called; OnClosing cancels every other close. OnLoaded hooks
  * WndProc to swallow Alt+F4, removes the last two system menu entries and clears the WS_SYSMENU
- * style. A PreviewKeyDown handler blocks arrow keys whenever focus is not in a TextBox.
+ * style. A PreviewKeyDown handler blocks arrow keys whenever focus is not in a TextBox; with Ctrl
+ * held, those blocked arrow keys move the window instead.
  * CreateMainWindowView builds the window and links the view model back to it.
  */
 using System;
@@ -33,6 +34,7 @@
             /// </summary>
             header.MouseLeftButtonDown += delegate
             {
+                // Dragging needs a mouse; MoveByKeyboard is the keyboard counterpart.
                 DragMove();
             };
 
@@ -85,6 +87,61 @@
         {
             get;
             private set;
+        }
+
+        #endregion
+
+        #region キーボードによるウィンドウ移動
+
+        /// <summary>
+        /// Distance, in device-independent units, of one Ctrl + arrow key press.
+        /// </summary>
+        const double KeyboardMoveStep = 20;
+
+        /// <summary>
+        /// Distance, in device-independent units, of one Ctrl + Shift + arrow key press.
+        /// </summary>
+        const double KeyboardMoveFineStep = 1;
+
+        /// <summary>
+        /// Ctrl + 矢印キーでウィンドウを移動する（Shift併用時は微調整）
+        /// </summary>
+        private void MoveByKeyboard(Key key)
+        {
+            double step;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                step = KeyboardMoveStep;
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                step = KeyboardMoveFineStep;
+            else
+                return;
+
+            // Moving a maximized window would only change the position it is restored to.
+            if (WindowState != WindowState.Normal)
+                return;
+
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+
+            // The inner call stops the move at the desktop edge. The outer call keeps a window that
+            // was dragged past that edge from jumping against the direction of the arrow.
+            switch (key)
+            {
+                case Key.Left:
+                    Left = Math.Min(Left, Math.Max(Left - step, minLeft));
+                    break;
+                case Key.Up:
+                    Top = Math.Min(Top, Math.Max(Top - step, minTop));
+                    break;
+                case Key.Right:
+                    Left = Math.Max(Left, Math.Min(Left + step, maxLeft));
+                    break;
+                case Key.Down:
+                    Top = Math.Max(Top, Math.Min(Top + step, maxTop));
+                    break;
+            }
         }
 
         #endregion
@@ -211,12 +268,12 @@
 
         #region ステータス 2013.08.26
         /// <summary>
-        /// TextBox以外にフォーカスがあるときは矢印キーを無効にする
+        /// TextBox以外にフォーカスがあるときは矢印キーを無効にする（Ctrl併用時はウィンドウを移動する）
         /// </summary>
         private void MainWindowView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Arrow keys pass through when a TextBox has keyboard focus; otherwise this preview
-            // handler marks them handled before the focused control sees them.
+            // Arrow keys pass through when a TextBox has keyboard focus, with or without Ctrl;
+            // otherwise this preview handler marks them handled before the focused control sees them.
             if (Keyboard.FocusedElement != null &&
                 Keyboard.FocusedElement is TextBox)
                 return;
@@ -227,6 +284,8 @@
                 case Key.Up:
                 case Key.Right:
                 case Key.Down:
+                    // Does nothing unless Ctrl is held.
+                    MoveByKeyboard(e.Key);
                     e.Handled = true;
                     break;
             }
